Seeking only works once the opened file is actually running. Right after a file is opened, and after playback has been stopped or has reached the end, a seek request is silently dropped. Playback then starts from the beginning, and the reported position stays at zero. For a cutting tool this matters: the natural flows are "open the file and jump to a mark" and "after the end, pick a point and play from there". Seek requests made in those states should be remembered, reported to the UI at once, and honoured as soon as playback starts.

Today `Seek` writes the target straight into `_mediaPlayer.Time`. If the player is not playing, it also raises `PositionChanged` with the requested position, because LibVLC reports nothing for a seek while paused. That is correct during normal playback, paused or not. It does not work when the opened file is not yet running. `OpenFile` calls `_mediaPlayer!.Play(_currentMedia)`, and that call returns while the player is still opening the input. A `Seek` issued right after it sets `Time` on a player that cannot seek yet, LibVLC ignores it, and playback begins at zero. The same happens after `Stop` or after the media has ended. At that point there is no running input, so a time change has nothing to act on.

The UI side of this is misleading as well. In those states `Seek` may still raise `PositionChanged` with the target, so the scrubber jumps there. Then real playback begins at zero and the next VLC-driven position event snaps it back. `CurrentPosition` reads `_mediaPlayer.Time`, clamped at zero, so it reports zero the whole time. `Forward` and `Rewind` compute from that value. Two quick `Forward` presses before playback starts therefore both target ten seconds, not twenty.

The wanted behaviour is a queued seek. When the opened file is not seekable yet, I keep the target and report it as the current position. I apply it once the player says it is running. For the test "is the file running", I use `_mediaPlayer.IsSeekable`, together with `_currentMedia != null` so that a player without a file never queues anything. `IsSeekable` is true during ordinary playback, including while paused. Those cases keep the direct path unchanged: set `Time`, and raise the position when not playing. It is false while the input is still opening and after stop or end, which are exactly the states that drop the seek today. A file that can never be seeked also lands on the queued path. There the queued target is simply applied once and ignored by LibVLC, which is no worse than now.

For the moment of applying, I subscribe to the player's `Playing` event next to the existing `PositionChanged` and `EndReached` handlers in `EnsureInitialized`. `Playing` is raised once the input is running. That is the first point where setting the time can probably take effect. Whether `IsSeekable` is already true at that instant, or only becomes true a moment later, still has to be checked against a real file. I considered `SeekableChanged` instead. Its argument shape is less familiar to me, and `Playing` covers all three entry paths: after `OpenFile`, after a plain `Play` from stopped, and after `Play` from ended. `Play` already turns the ended case into `Stop` followed by `Play`. A seek queued after the end is therefore picked up by that same `Playing` notification, and playback resumes from the chosen point instead of from the start.

The handler must not call back into LibVLC on LibVLC's own event thread, because calling libvlc functions from inside its callbacks is a known way to deadlock. So the `Playing` handler only checks whether a target is queued, then posts the actual work to `Dispatcher.UIThread`. This matches how the class already keeps events off the worker thread. The posted method takes the target and clears it in one step. It reads `_mediaPlayer` into a local and returns if the player is null, which covers a `Dispose` that ran in between. Otherwise it sets `Time`.

For the storage I use a single `long` in milliseconds, with -1 meaning "nothing queued", and access it through `Interlocked`. `Seek` can be called from whatever thread a caller uses. The `Playing` handler reads the field on the VLC thread, and the apply step runs on the UI thread. A nullable `TimeSpan` cannot be volatile and would tear. A lock would be heavier than a single exchange. `Interlocked.Exchange` clears and returns in one atomic step, so a target is applied at most once. This needs `using System.Threading;`.

Clamping matters on the queued path. Since -1 is the empty marker, I store `Math.Max(0L, ms)`. A negative request, which `Rewind` never produces but a direct `Seek` could, therefore becomes a queued seek to zero rather than silently meaning "none". The position raised to the UI uses the same clamped value, so the scrubber and the later real position agree. The direct path keeps passing `ms` unchanged to `Time`, as today.

A direct seek also has to cancel any queued one. Otherwise this could happen: queue 1:30 while opening, then seek to 0:45 once playing, and the late `Playing` after a later stop-and-play would jump back to 1:30. So the direct path clears the field before setting `Time`. `OpenFile` clears it before starting the new media, because a target meant for the previous file must not leak into the next one. A caller that opens a file and then seeks still works, since that seek comes after the clear and is queued against the new media. `Dispose` clears it too. After disposal `CurrentPosition` would otherwise keep returning a stale target, instead of zero as it does today with the player nulled out.

`CurrentPosition` changes from an expression body to a getter. It first reads the queued target and returns it if one is present. Only otherwise does it fall back to the existing expression, with the same null check and clamp at zero. This is what makes `Forward` and `Rewind` compose while a seek is queued. Their arithmetic is untouched; they just start from the queued value. `Forward` still caps at `Duration` only when `Duration` is positive. Before the length is known, or probably after a stop, that means no cap, exactly as before. The target then flows into `Seek`, which queues it again.

First example: open a file and immediately call `Seek(TimeSpan.FromSeconds(90))`. Under the present lines, `Time` is set to 90000 while the player is opening. The assignment is dropped and playback starts at 0. `CurrentPosition` reports 0, and a `PositionChanged` of 1:30 is raised only if `IsPlaying` happens to be false at that instant. Under the new lines, `IsSeekable` is false, so 90000 is stored and `PositionChanged` with 1:30 is raised. `CurrentPosition` returns 1:30, and when `Playing` fires the posted step sets `Time` to 90000. If the caller calls `Forward(10s)` before that, today's target is 0 + 10 s; with the change it is 1:30 + 10 s = 1:40, queued in place of 1:30.

Second example: the media ends, the user seeks to 0:20 and presses play. Today the seek hits an ended player and is lost. `Play` sees `VLCState.Ended`, stops, and plays from the start. With the change, the seek queues 20000 because the ended player is not seekable. `Play` stops and plays as before, `Playing` fires, and the queued 20000 is applied, so playback continues from 0:20. A plain `Play` after the end with nothing queued behaves as now and restarts from the beginning.

The class summary says event handlers fire on LibVLC's worker thread and re-marshal to the UI thread, and it names `PositionChanged` and `EndReached`. I extend it to mention `Playing` and the fact that the queued seek is applied from the UI thread, so the comment stays true. The comment in `Seek` about sub-millisecond truncation still holds on both paths and stays. The comment about LibVLC not reporting a paused seek still describes the direct path.

Nothing in the public surface changes. The class is still registered as the singleton `IVlcService`, and every member keeps its signature. Callers notice only that seeks in those three states now take effect. They also notice that `CurrentPosition`, and a `PositionChanged` raised by the seek, reflect the queued target until playback reaches it. Tests should cover these points: a seek right after `OpenFile` ends up at the target once playing, and a seek after end followed by `Play` resumes there. `CurrentPosition` should equal the queued value before playback. A direct seek during playback must cancel a queued one. `OpenFile` must drop a queued target, and a negative queued seek must become zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Avalonia.Threading;
 using LibVLCSharp.Shared;
 using LibVLCSharp.Shared.Structures;
@@ -13,10 +14,11 @@
 /// <c>IVlcService</c> implementation on top of LibVLCSharp.
 ///
 /// LibVLCSharp's MediaPlayer fires its events (PositionChanged,
-/// EndReached) on LibVLC's internal worker thread —
+/// EndReached, Playing) on LibVLC's internal worker thread —
 /// every event handler below re-marshals to <see cref="Dispatcher.UIThread"/>
-/// before raising <c>PositionChanged</c> / <c>MediaEnded</c>, so UI
-/// bindings are never driven off the UI thread.
+/// before raising <c>PositionChanged</c> / <c>MediaEnded</c> or applying a
+/// queued seek, so UI bindings are never driven off the UI thread and LibVLC
+/// is never called back from its own event thread.
 /// </summary>
 public sealed class VlcService : IVlcService, IDisposable
 {
@@ -31,6 +33,12 @@
     /// </summary>
     private volatile bool _initialized;
     private volatile bool _disposed;
+    /// <summary>
+    /// Seek target in milliseconds requested while the opened file was not seekable yet
+    /// (still opening, stopped or ended); -1 when none is queued. Accessed only through
+    /// Interlocked because Seek, the Playing handler and the UI thread all touch it.
+    /// </summary>
+    private long _pendingSeekMs = -1;
 
     /// <summary>
     /// Reading either property forces initialization. After Dispose it throws
@@ -85,6 +93,13 @@
             {
                 RaiseOnUi(() => { MediaEnded?.Invoke(this, EventArgs.Empty); });
             };
+            // Once the input is running a queued seek can take effect. It is applied from the UI
+            // thread, never from LibVLC's event thread.
+            _mediaPlayer.Playing += (_, _) =>
+            {
+                if (Interlocked.Read(ref _pendingSeekMs) < 0) return;
+                Dispatcher.UIThread.Post(ApplyPendingSeek);
+            };
             // Set last, inside the lock, so the unlocked fast path never sees true before the
             // player and its handlers exist.
             _initialized = true;
@@ -102,6 +117,8 @@
     public void OpenFile(string filePath)
     {
         EnsureInitialized();
+        // A seek queued for the previous file does not carry over to the new one.
+        Interlocked.Exchange(ref _pendingSeekMs, -1);
         // The previous media is released before being replaced.
         _currentMedia?.Dispose();
         _currentMedia = new Media(_libVLC!, filePath);
@@ -126,9 +143,32 @@
     {
         if (_mediaPlayer == null) return;
         // Sub-millisecond parts are truncated.
-        _mediaPlayer.Time = (long)position.TotalMilliseconds;
+        var ms = (long)position.TotalMilliseconds;
+        // While the opened file is not seekable yet (just opened, stopped or ended) LibVLC drops
+        // a time change, so the target is queued and applied once the player reports Playing.
+        // Negative targets are queued as zero.
+        if (_currentMedia != null && !_mediaPlayer.IsSeekable)
+        {
+            var queued = Math.Max(0L, ms);
+            Interlocked.Exchange(ref _pendingSeekMs, queued);
+            var shown = TimeSpan.FromMilliseconds(queued);
+            RaiseOnUi(() => { PositionChanged?.Invoke(this, shown); });
+            return;
+        }
+        // A seek that takes effect directly supersedes any queued one.
+        Interlocked.Exchange(ref _pendingSeekMs, -1);
+        _mediaPlayer.Time = ms;
         // LibVLC reports no position for a seek while paused, so the new one is raised here.
         if (!_mediaPlayer.IsPlaying) RaiseOnUi(() => { PositionChanged?.Invoke(this, position); });
+    }
+
+    // Runs on the UI thread after the player reported Playing; takes the queued target at most once.
+    private void ApplyPendingSeek()
+    {
+        var ms = Interlocked.Exchange(ref _pendingSeekMs, -1);
+        var player = _mediaPlayer;
+        if (ms < 0 || player == null) return;
+        player.Time = ms;
     }
 
     public void Forward(TimeSpan duration)
@@ -154,12 +194,20 @@
     }
 
     /// <summary>
-    /// Negative player time is reported as zero.
-    /// </summary>
-    public TimeSpan CurrentPosition =>
-        _mediaPlayer == null
-            ? TimeSpan.Zero
-            : TimeSpan.FromMilliseconds(Math.Max(0L, _mediaPlayer.Time));
+    /// A queued seek target is reported until playback applies it, so Forward and
+    /// Rewind build on it. Otherwise negative player time is reported as zero.
+    /// </summary>
+    public TimeSpan CurrentPosition
+    {
+        get
+        {
+            var pending = Interlocked.Read(ref _pendingSeekMs);
+            if (pending >= 0) return TimeSpan.FromMilliseconds(pending);
+            return _mediaPlayer == null
+                ? TimeSpan.Zero
+                : TimeSpan.FromMilliseconds(Math.Max(0L, _mediaPlayer.Time));
+        }
+    }
 
     public TimeSpan Duration =>
         _mediaPlayer is { Length: > 0 }
@@ -245,6 +293,8 @@
             _currentMedia = null;
             _mediaPlayer = null;
             _libVLC = null;
+            // A queued seek has nothing left to apply to.
+            Interlocked.Exchange(ref _pendingSeekMs, -1);
             // With _disposed set, this sends the next EnsureInitialized call to
             // ObjectDisposedException instead of re-creating the player.
             _initialized = false;
